Extracting an embedded resource always writes a file with exactly the resource's name in the destination folder. There is no way to put the content under another name, for example to keep a pristine copy of Setup.ini next to one the user has edited, or to stage a file under a temporary name before swapping it in. Callers must currently extract and then rename by hand, which repeats the read-only handling this class already does. Please let callers choose the destination file name. Existing calls that pass only a resource name and folder must behave exactly as they do now.

Today ExtractEmbededResource takes a resource name and a destination directory and uses the resource name for two things. It builds the manifest name by prefixing "VRSPatchUtil.", and it builds the output path by combining the directory with that same name. The comment says so directly: strResourceName is the "file name in strDestinationDir after copy". The file name on disk is therefore always tied to the resource name, and no parameter separates them.

That tie is what I want to loosen. The rest of the method already does the careful work: it returns false before touching the destination when the resource is missing, clears the read-only bit so File.Delete does not refuse an existing file, copies in 100 KB chunks and reports success by checking that the file exists. If a caller wants a different name today, they have to extract to the resource name and then move the file. That means dealing with read-only attributes and an existing target a second time, and it also overwrites whatever sat under the resource name, which may be exactly the file they meant to keep.

I will add a second public ExtractEmbededResource that takes a third argument, strDestinationFileName, and turn the existing two-argument method into a one-line call to it that passes strResourceName as the file name. The public signature everyone uses today stays, and the whole method body lives in one place. I considered a C# optional parameter on the existing method instead. An explicit overload keeps the compiled two-argument signature intact for anything built against it and matches the plain style of the class. A separate method with its own copy of the body would duplicate the read-only and copy logic, which is exactly what this change should avoid.

For the three-argument form, a null or empty destination name falls back to the resource name. That way a caller that forwards an optional setting does not end up calling Path.Combine with an empty name and trying to open the directory itself as a file. A small private helper, GetTargetFileName, holds that rule so the public method reads straightforwardly. The manifest lookup still uses strResourceName only, so which resource is read is unchanged. Only strFilePath switches to the resolved target name, and the existing-file check, the read-only clearing, the delete and the final File.Exists all follow from strFilePath, so they act on the chosen file.

Some examples. ExtractEmbededResource("Setup.ini", @"C:\Temp") currently reads VRSPatchUtil.Setup.ini and writes C:\Temp\Setup.ini. With the new code it delegates with "Setup.ini" as the target and writes the same path. ExtractEmbededResource("Setup.ini", @"C:\Temp", "Setup.orig.ini") reads the same resource and writes C:\Temp\Setup.orig.ini, leaving any C:\Temp\Setup.ini alone even if it is read-only. Passing null or "" as the third argument behaves like the two-argument call.

On edge cases: a missing resource still returns false before strFilePath is used, so a bad resource name with a custom target creates nothing. When the target name differs from the resource name, the read-only handling applies to the target, which is the file actually being replaced. I am not normalising the given name, so it behaves the way Path.Combine already behaves for the resource name today. A missing destination directory still surfaces as the FileStream exception, as it does now.

Existing callers keep compiling and getting the same results. The test that extracts "Scanner.xml" with two arguments binds to the unchanged two-argument overload and still gets false for a resource that is not embedded. I also need to update the header comment and the method comments, because the method comment currently says the output always carries the resource name.

Tests should cover four things. A known resource extracted with a custom name produces that file and leaves no file under the resource name. A read-only file already sitting under the custom name gets replaced. Null and empty names produce the resource-named file. A missing resource with a custom name returns false and creates nothing.

@@ -1,6 +1,7 @@
 /*
  * Copies a resource embedded in the running assembly out to a file, replacing any existing file
- * even when it is read-only.
+ * even when it is read-only. The file is named after the resource unless the caller gives
+ * another destination file name.
  */
 using System.IO;
 using System.Reflection;
@@ -23,12 +24,22 @@
         {
             // copies the embedded resource file to the strDestinationDir.
             // strResourceName: file name in strDestinationDir after copy
+            return ExtractEmbededResource(strResourceName, strDestinationDir, strResourceName);
+        }
+
+        public bool ExtractEmbededResource(string strResourceName, string strDestinationDir, string strDestinationFileName)
+        {
+            // copies the embedded resource file to the strDestinationDir under strDestinationFileName.
+            // strResourceName: name of the resource without the VRSPatchUtil. prefix
+            // strDestinationFileName: file name in strDestinationDir after copy; null or empty
+            // keeps strResourceName
+            string strTargetName = GetTargetFileName(strResourceName, strDestinationFileName);
             Assembly asm = Assembly.GetExecutingAssembly();
             // Resources are looked up under the VRSPatchUtil. prefix, so Setup.ini is read from
             // VRSPatchUtil.Setup.ini. A missing resource returns false before the destination is
             // touched.
             string strManifestName = string.Format("VRSPatchUtil.{0}", strResourceName);
-            string strFilePath = Path.Combine(strDestinationDir, strResourceName);
+            string strFilePath = Path.Combine(strDestinationDir, strTargetName);
             Stream oSrcStream = asm.GetManifestResourceStream(strManifestName);
             if (oSrcStream == null)
                 return false;
@@ -61,6 +72,14 @@
 
         #region Private methods
 
+        private string GetTargetFileName(string strResourceName, string strDestinationFileName)
+        {
+            // An omitted destination name keeps naming the file after the resource.
+            if (string.IsNullOrEmpty(strDestinationFileName))
+                return strResourceName;
+            return strDestinationFileName;
+        }
+
         private void SetFileWritable(string strFileName)
         {
             if (File.Exists(strFileName))
